Loading the external .tsx data for a map's tilesets requires knowing each tileset's position in the map. That position depends on the order the map file lists them, and it silently shifts when a tileset is added or reordered. Callers should be able to load a tileset's .tsx data, or look the tileset up, by the source file name the map refers to.

Today `ParseTmxTsxTileSet` takes an `int index` into `_tmxTileSetList`. That list holds tilesets in the order `Parse` meets them under the map element. So a caller has to know the map's internal ordering to hand the right `TextAsset` to the right tileset. If the index is past the end, the call only logs "Error Index : " plus the index. A valid index that points at the wrong tileset passes without any sign of trouble and feeds the wrong .tsx text into `ParseTsxTile`. Each `TmxTileSet` already carries a `Source`, such as "floor.tsx" or "wall.tsx", which is the name the map itself uses for the external file. That name is the natural key.

I add a second `ParseTmxTsxTileSet` overload that takes a `string source`, plus a public `FindTmxTileSetSource` that returns the first tileset whose `Source` equals the given string, or null. I considered turning the existing method into a name-based one, but callers already pass integer indices and must keep working. An overload keeps `ParseTmxTsxTileSet(1, ...)` resolving to the int version exactly as now. A literal null could never bind to `int`, so no ambiguity appears. I also considered a dictionary keyed by source, filled in `Parse`. It would need to handle duplicate sources and would be a second copy of the list's contents. A linear scan over a handful of tilesets costs nothing and always matches what the list holds.

Edge cases matter here. Embedded tilesets probably have no `Source`, so I reject a null or empty argument up front. That stops a null lookup from matching the first embedded tileset by accident. The comparison uses `==` on strings, so it is exact and case-sensitive. "Wall.tsx" does not match "wall.tsx", and neither does a path like "tilesets/wall.tsx" unless the map wrote it that way. Because repeated `Parse` calls append to the same list, the same source can appear twice. In that case the first tileset in document order wins, which I state in the doc comment. When nothing matches, the overload logs "Error Source : " plus the name and parses nothing. That mirrors the index version's log-and-continue style instead of throwing.

Take a map listing floor.tsx with FirstGid 1 and then wall.tsx with FirstGid 101. Today, loading the wall data means calling `ParseTmxTsxTileSet(1, wallAsset)`. If a designer later inserts a third tileset before wall, index 1 now points at the new one, and the wall data goes to the wrong place. With the new overload, `ParseTmxTsxTileSet("wall.tsx", wallAsset)` reaches the wall tileset wherever it sits. `FindTmxTileSetSource("wall.tsx")` returns the same object that `FindTmxTileSetGid(101)` returns. `FindTmxTileSetSource("missing.tsx")` returns null, and the overload logs "Error Source : missing.tsx".

Nothing existing changes behaviour. `Parse`, the int overload and `FindTmxTileSetGid` keep their results, exceptions and log texts. A test should pin down four things. Lookup by "floor.tsx" and "wall.tsx" should return the same instances as `FindTmxTileSetGid(1)` and `FindTmxTileSetGid(101)`. An unknown, null or empty name should yield null. Parsing twice should make the name-based lookup pick the first of the duplicated tilesets.

@@ -76,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// 解析 Source 相符的 TmxTileSet 底下的 TsxTileSet, so callers need not know where the
+        /// tileset sits in the map. Only the first match in document order is parsed.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="textAsset"></param>
+        public void ParseTmxTsxTileSet(string source, TextAsset textAsset)
+        {
+            TmxTileSet tmxTileSet = FindTmxTileSetSource(source);
+            if (tmxTileSet != null)
+            {
+                tmxTileSet.ParseTsxTile(textAsset);
+            }
+            else
+            {
+                Debug.Log("Error Source : " + source);
+            }
+        }
+
         public Dictionary<string, TmxLayer> GetTmxLayers()
         {
             return _tmxLayerDict;
@@ -108,5 +127,28 @@
 
             return _tmxTileSetList[key];
         }
+
+        /// <summary>
+        /// Returns the first tileset, in document order, whose Source equals source exactly
+        /// (case-sensitive), or null when none does or source is null or empty.
+        /// </summary>
+        public TmxTileSet FindTmxTileSetSource(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return null;
+            }
+
+            int total = _tmxTileSetList.Count;
+            for (int i = 0; i < total; i++)
+            {
+                if (_tmxTileSetList[i].Source == source)
+                {
+                    return _tmxTileSetList[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
